Nothing today lets a caller wait as long as it takes for the database lock. Passing `Timeout.InfiniteTimeSpan` gives up at the first contention, because it is read as a deadline already in the past. A very large timeout such as `TimeSpan.MaxValue` throws while the deadline is computed. Callers that must not give up, such as maintenance or migration runs, should be able to wait indefinitely with the standard infinite timeout, and huge timeouts should not crash.

`TryAcquire` turns the caller's timeout into an absolute deadline with `DateTime.UtcNow + timeout`. The retrying catch clause then keeps sleeping only while `DateTime.UtcNow + pause < deadline`. Any other `IOException` falls through to the last catch, which returns null. The deadline is always a fixed point in time. A caller that wants no limit has no way to say so.

The usual .NET value for "no limit" is `Timeout.InfiniteTimeSpan`, which is -1 ms. Under the present lines it gives a deadline one millisecond in the past. When the lock is free, the first open still succeeds. At the first contention, though, `now + 5 ms < now - 1 ms` is false, so the method returns null at once. The caller gets the opposite of what it asked for. `TimeSpan.MaxValue` fails in a different way: adding it to `DateTime.UtcNow` overflows, and the call throws `ArgumentOutOfRangeException` before any attempt is made. Both values are reasonable for a long maintenance job that must not give up.

I make the deadline nullable. It is null when the timeout equals `Timeout.InfiniteTimeSpan`. It is also null when the timeout is at least `DateTime.MaxValue - now`, since that deadline could not be represented anyway and would lie beyond any real wait. The retry filter becomes `deadline is null || DateTime.UtcNow + pause < deadline`. With a null deadline the loop keeps polling, and the backoff caps at `LongestRetry`, so an unbounded wait costs at most one open attempt every 100 ms. One alternative is to map infinite to some large finite span. That would still be an arbitrary limit and could still overflow. Adding a separate flag parameter would create a second way to say something `TimeSpan` already expresses.

Everything else stays as it is. `DefaultTimeout` and an overridden `LockTimeout` are finite, so their deadlines and results do not change. A missing directory still returns `NoLock.Instance`. Negative timeouts other than -1 ms keep their current result: null at the first contention. I do not reject them, because that would add a new exception for input that works quietly today. Anyone who already passes exactly -1 ms will now wait instead of failing fast. That is the intended change, and the doc comment says so. I read `DateTime.UtcNow` once, into `now`, so the overflow check and the deadline use the same instant. The backoff comment gains a clause about running without a deadline.

For example, with the lock held by another process for 30 seconds: `InfiniteTimeSpan` returns null after the first failed open today, and afterwards it returns the stream roughly 30 seconds later. `TimeSpan.MaxValue` throws today and afterwards behaves the same way as infinite. With `DefaultTimeout` the result is still null after about 10 seconds. Tests should check that an infinite or maximal timeout succeeds once a competing `FileShare.None` handle is released after several retry intervals. They should also check that `TimeSpan.MaxValue` no longer throws, and that a small finite timeout still returns null while the handle stays open.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Acquires with a short, doubling backoff until <paramref name="timeout"/>.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait for as long as another
+    /// process holds the lock; timeouts too large to form a deadline wait the same way.
     /// Returns the held lock as a disposable, a no-op disposable when the lock
     /// file's directory is missing, or null when the lock can't be acquired in time.
     /// </summary>
@@ -27,8 +29,14 @@
         // The lock lives in a sibling file so it never touches the database file LiteDB itself
         // opens.
         var lockPath = databasePath + ".lock";
-        var deadline = DateTime.UtcNow + timeout;
-        // Backoff runs 5, 10, 20, 40, 80, then stays at 100 ms per attempt until the deadline.
+        // No deadline means attempts continue until the open succeeds. A timeout that would run
+        // past DateTime.MaxValue is treated the same, rather than overflowing.
+        var now = DateTime.UtcNow;
+        DateTime? deadline = timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - now
+            ? null
+            : now + timeout;
+        // Backoff runs 5, 10, 20, 40, 80, then stays at 100 ms per attempt until the deadline,
+        // or indefinitely when there is none.
         var pause = FirstRetry;
         while (true)
         {
@@ -47,7 +55,7 @@
                 // The data directory is missing: proceed unlocked rather than fail the open.
                 return NoLock.Instance;
             }
-            catch (IOException) when (DateTime.UtcNow + pause < deadline)
+            catch (IOException) when (deadline is null || DateTime.UtcNow + pause < deadline)
             {
                 // Another process holds the lock: wait briefly and retry.
                 Thread.Sleep(pause);
